Make the voice lookup table-driven and stop it crashing on roles without voices

Voice clips are chosen by two hand-written if-chains: one that picks a role's clip array and one that turns an emotion name into a slot. When the current role matches none of the six known ones, the role lookup returns null and playing any voiced emotion throws instead of staying silent. Adding a role or an emotion means editing both chains.

The role and emotion mappings should each live in one readable table. A role or slot with no clip should simply play nothing. Every role and emotion that has a voice today should keep its current clip.

Today PlayVo compares the emotion name against "tp", "tongku", "xiangxiakan" and "daxiao" one by one. Each branch indexes this.VoArray with a fixed slot. VoArray is itself a chain of six comparisons of GameManager.Instance.RoleIndex against the GameManager.Role members, and it returns null when none match. The "Playback is skipped for an empty path" check runs only after the indexing. So the null from VoArray never gets that far: for an unmatched role, this.VoArray[0] throws a NullReferenceException before the guard is reached. The voName == null part of that guard can never catch the case it seems meant for.

The crash is not the only cost. The knowledge of which emotion uses which slot is spread over four branches and their trailing comments. The slot order is also described a third time in the summary above the arrays. Adding a role means writing another else-if. Adding an emotion means another branch in PlayVo. Nothing checks that an array is long enough for the slot it is indexed with.

I want two small tables in place of the chains. The first maps emotion names to slot numbers. It is static and readonly, because the mapping is the same for every role and every instance. The second maps a GameManager.Role to its string array. It cannot be a field initializer, because C# does not let an instance field initializer read other instance fields such as _voWillSmith. So a small private method builds it, and VoArray calls that method the first time it finds the table unset. I choose lazy building over doing it in Awake because it does not depend on when Unity runs the lifecycle methods. The component is attached with AddComponent and the first PlayVo call comes later from the emotion code, so Awake would probably work too. The lazy version simply leaves nothing to ordering.

The role appears to be an enum, given how it is compared with ==, so it works directly as a dictionary key. I keep the six path arrays exactly as they are, character for character. The clip paths live in resource folders, and changing them would break loading. The role table only refers to the existing fields, so each role still gets the same array object it gets now.

VoArray keeps its name, its private visibility and its contract: it returns the current role's array, or null when the role has none. Its body becomes a single TryGetValue on the role table. As a side effect, GameManager.Instance.RoleIndex is read once per call instead of up to six times. I update the summary above it so it no longer describes checking roles in turn.

In PlayVo, the emotion-name branches give way to a TryGetValue on the emotion table. An unknown name returns early, as the final else does today. One subtlety: Dictionary throws ArgumentNullException on a null key, while the current code treats a null emotionName like any other unknown name and falls through to return. To keep that, I test for null before the lookup. After the slot is known, I fetch VoArray once into a local. If it is null, or if the slot is not below its Length, PlayVo returns silently. That turns the current exception into the "no sound" outcome the code already intends. Then voName is read from the array, and the existing empty-path guard stays, reduced to string.IsNullOrEmpty, which already covers null. The "RoleVo/" prefix and the call to AudioManager.Instance.PlaySoundEffect with 1f and 0f remain as they are, and so does the comment describing the prefix.

Comments need mending in three places. The header says VoArray "picks" an array by role index, so it should now mention the role table and say the slot comes from an emotion table. The summary on the slot order says "as PlayVo reads them", which is no longer where the reading happens, so it should point at the emotion table. The explanatory comment above the old emotion branches, with its "zhayan" and "1" examples, still holds and moves above the new lookup. The per-branch notes (curious, owch, idle, happy) become trailing comments on the table entries, so that information survives in the one place that now defines the slots.

The one new dependency is System.Collections.Generic for Dictionary. It is part of the standard library, and its import goes above the existing UnityEngine one.

Two examples show the behaviour. With the role set to any of the six and emotionName "daxiao", the current code reaches the fourth branch and reads slot 3 of that role's array. The new code reads slot 3 from the emotion table and then the same array from the role table. Both pass "RoleVo/" plus the same path to PlaySoundEffect, for instance "RoleVo/WillSmith/3. Will_Happy" for the role whose array is _voWillSmith. With a RoleIndex that matches none of the six and emotionName "tp", the current code throws a NullReferenceException inside PlayVo, which probably propagates into the emotion component's update and interrupts its logic. The new code finds slot 0, gets null from VoArray and returns without sound. An emotion like "zhayan" returns early in both versions, and a null emotion name also returns early in both.

Other edge cases: an array shorter than four entries, which none are today, would now be silent for the missing slots instead of throwing IndexOutOfRangeException. An empty string in an array is still skipped by the existing guard. Although the role table is built once per component, a change of RoleIndex at runtime is still honoured: the table is keyed by role, and VoArray reads the current role on every call.

A test should pin down that every one of the six roles, combined with each of the four emotion names, yields the same "RoleVo/" path it yields now. It should also check that an unmatched role, a null emotion name and an unknown emotion name all return without calling the audio manager and without throwing.

I leave the empty Start and Update methods alone. Unity calls them by name, and removing them is not part of this task.

@@ -1,15 +1,17 @@
 /*
  * Maps an emotion animation name to a voice clip for the current role and plays that clip through
- * the audio manager. VoArray picks one of six path arrays by GameManager's role index. Each array
- * holds four clips in the same slot order, so PlayVo only needs the slot number for an emotion.
+ * the audio manager. VoArray looks up one of six path arrays by GameManager's role index in a role
+ * table. Each array holds four clips in the same slot order, so PlayVo only needs the slot number
+ * for an emotion, which it takes from an emotion table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModelVoice : MonoBehaviour 
 {
     /// <summary>
     /// Slot order in every array: 0 for "tp", 1 for "tongku", 2 for "xiangxiakan" and 3 for
-    /// "daxiao", as PlayVo reads them.
+    /// "daxiao", as _emotionSlots maps them.
     /// </summary>
     string[] _voDonaldTrump = { "DonaldTrump/1 - eh", "DonaldTrump/7 - Ouch", "DonaldTrump/4 - Oooh", "DonaldTrump/3 - Aha" };
     string[] _voHarryStyles = { "HarryStyles/7. Harry_Curious", "HarryStyles/4. Harry_Ouch", "HarryStyles/3. Harry_Idle", "HarryStyles/2. Harry_Happy" };
@@ -19,36 +21,51 @@
     string[] _voWillSmith = { "WillSmith/1. Will_Curious", "WillSmith/5. Will_Ouch", "WillSmith/4. Will_Idle", "WillSmith/3. Will_Happy" };
 
     /// <summary>
-    /// Checks the role index against each of the six roles in turn and returns null for any other
-    /// value.
+    /// Emotion animation name to slot index in the role arrays. Names missing here have no voice.
+    /// </summary>
+    static readonly Dictionary<string, int> _emotionSlots = new Dictionary<string, int>
+    {
+        { "tp", 0 },          // curious
+        { "tongku", 1 },      // owch
+        { "xiangxiakan", 2 }, // idle
+        { "daxiao", 3 },      // happy
+    };
+
+    /// <summary>
+    /// Role to voice array, built from the fields above on first use.
+    /// </summary>
+    Dictionary<GameManager.Role, string[]> _roleVo;
+
+    private void BuildRoleTable()
+    {
+        _roleVo = new Dictionary<GameManager.Role, string[]>
+        {
+            { GameManager.Role.DonaldTrump, _voDonaldTrump },
+            { GameManager.Role.HarryStyles, _voHarryStyles },
+            { GameManager.Role.JustinBieber, _voJustinBieber },
+            { GameManager.Role.OprahWinfrey, _voOprahWinfrey },
+            { GameManager.Role.ScarlettJohansson, _voScarlettJohansson },
+            { GameManager.Role.WillSmith, _voWillSmith },
+        };
+    }
+
+    /// <summary>
+    /// Looks up the array for the current role index in the role table and returns null for a role
+    /// with no voices.
     /// </summary>
     private string[] VoArray
     {
         get
         {
-			if (GameManager.Instance.RoleIndex == GameManager.Role.DonaldTrump)
+            if (_roleVo == null)
             {
-                return _voDonaldTrump;
+                BuildRoleTable();
             }
-            else if(GameManager.Instance.RoleIndex == GameManager.Role.HarryStyles)
+
+            string[] voArray;
+            if (_roleVo.TryGetValue(GameManager.Instance.RoleIndex, out voArray))
             {
-                return _voHarryStyles;
-            }
-            else if(GameManager.Instance.RoleIndex == GameManager.Role.JustinBieber)
-            {
-                return _voJustinBieber;
-            }
-            else if(GameManager.Instance.RoleIndex == GameManager.Role.OprahWinfrey)
-            {
-                return _voOprahWinfrey;
-            }
-            else if( GameManager.Instance.RoleIndex == GameManager.Role.ScarlettJohansson)
-            {
-                return _voScarlettJohansson;
-            }
-            else if(GameManager.Instance.RoleIndex == GameManager.Role.WillSmith)
-            {
-                return _voWillSmith;
+                return voArray;
             }
             return null;
         }
@@ -66,32 +83,25 @@
 
     public void PlayVo(string emotionName)
     {
-        string voName = string.Empty;
-        // Only these four names have voices; any other emotion, such as "zhayan" or "1", returns
-        // with no sound.
-        if (emotionName == "tp")
-        {
-            voName = this.VoArray[0]; // curious
-        }
-        else if (emotionName == "tongku")
-        {
-            voName = this.VoArray[1]; // owch
-        }
-        else if (emotionName == "xiangxiakan")
-        {
-            voName = this.VoArray[2];//idle
-        }
-        else if (emotionName == "daxiao")
-        {
-            voName = this.VoArray[3];//happy
-        }
-        else
+        // Only the names in _emotionSlots have voices; any other emotion, such as "zhayan" or "1",
+        // returns with no sound.
+        int slot;
+        if (emotionName == null || !_emotionSlots.TryGetValue(emotionName, out slot))
         {
             return;
         }
 
+        // A role with no voice array, or an array too short for the slot, also stays silent.
+        string[] voArray = this.VoArray;
+        if (voArray == null || slot >= voArray.Length)
+        {
+            return;
+        }
+
+        string voName = voArray[slot];
+
         // Playback is skipped for an empty path.
-        if (voName == null || string.IsNullOrEmpty(voName))
+        if (string.IsNullOrEmpty(voName))
         {
             return;
         }
